The three check boxes in BGliedmassenU3UC are set up by three nearly identical blocks. Each block repeats the control name, bound property, row offset, tab index and common settings by hand, so a change to the shared look or binding has to be made three times and can easily drift. Please have the shared setup stated once, so that each check box only gives what is particular to it. Names, bindings, captions, positions, sizes and tab order must stay exactly as they are. It is acceptable that the check boxes are then maintained in code rather than in the visual designer.

InitializeComponent creates three CheckBox instances first and configures each of them later in its own block of eight statements. Every block sets AutoSize, adds a CheckState binding on bindingSource1, and sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Only four facts really differ between the check boxes: the bound property, the row, the width and the caption. Everything else is either a constant or follows from those four facts.

The repetition hides two relations that nothing enforces. The control name is always "_ch" followed by the name of the bound property, so each block spells the same identifier once in the binding and once more in Name. The vertical position is always the tab index times 17, and 17 is also the height of every check box. Someone who reorders the rows has to keep Location and TabIndex consistent by hand, and a mistake there compiles without complaint.

I want one private method, CreateBoundCheckBox, that takes the property name, the row, the width and the caption, and returns a finished CheckBox. The three fields are then assigned from three calls. A constant, CheckBoxRowHeight, holds the 17, because the same number serves as the row distance and as the height, and a bare 17 in two expressions would not say that they belong together.

For _chU3BodyFehlbildung the present statements give Location (0, 17), Size (80, 17), TabIndex 1, the name "_chU3BodyFehlbildung" and a binding to "U3BodyFehlbildung". The new call passes "U3BodyFehlbildung", row 1, width 80 and "Fehlbildung". The method computes 1 * 17 = 17 for the vertical position, uses 80 by 17 as the size, sets the tab index to 1 and builds the same name, so the result is equal in every property that is set today.

For _chU3BodyFehlhaltOderDeformierung the present values are Location (0, 34), Size (171, 17) and TabIndex 2. Row 2 gives 2 * 17 = 34, and the width of 171 is passed through. The remaining check box, _chU3BodyAbnGelenkbeweglichkeit, has row 0, so its position is (0, 0), its tab index is 0 and its width stays 169. No check box needs a special case in the method.

The order of initialization needs some care. Today all three check boxes are constructed next to bindingSource1, and the first of them is even constructed before it. The method both constructs the check box and adds the binding, so it may only run once bindingSource1 exists. I therefore leave the calls where the configuration blocks stand now, after BeginInit and SuspendLayout, and drop the separate constructions at the top. Each binding is then still added at the same point of the sequence, and only the bare CheckBox constructors run slightly later. The doc comment of the method states this precondition.

Between the old place of construction and the configuration blocks, the fields are not used: only the BeginInit call on bindingSource1 and SuspendLayout come first. The fields are probably added to the Controls collection further down in the same method, after all three assignments. I still have to check that, because a use before the assignment would now see null.

Inside the method I keep the order of the property assignments as it is today, with AutoSize first, then the binding, then Location, Name, Size and the rest. With AutoSize set to true the explicit size is probably recalculated by the control anyway, so dropping the width parameter is tempting. I do not do that, because layout and font scaling may depend on the starting size, and this work is meant to leave the layout alone. The formatting argument of the binding also stays true for every check box.

A loop over an array of descriptions would be another way, but the three fields would still have to be assigned individually, so it would add a structure without saving anything. I could also keep the constructors at the top and pass each field to a method that only configures it. That would repeat every field name and would allow a half-configured check box, whereas returning a finished control keeps construction and setup together.

The real cost is the visual designer. It understands plain property assignments in InitializeComponent, but it probably cannot process a call to a method that this class itself defines. Building the check boxes outside InitializeComponent might keep the design surface loadable, but it would shift their creation relative to the layout and scaling steps, and I do not want that risk. Since maintaining these check boxes in code is acceptable, I add this to the comment at the top of the file, so that nobody expects to move them by dragging.

Callers notice nothing. U3BefundeUC creates this control with its parameterless constructor, which keeps working, and the field types, the field names and the internal bindingSource1 remain as they are. The new method and the constant are both private. The opening comment's description of three check boxes at y 0, 17 and 34 also remains true.

A test should construct the control and look up the three check boxes by name. For each it should pin down the caption, the tab index, the left and top position before any scaling, and the single binding from CheckState to the expected property with formatting enabled. It should also bind a U3BO instance and verify that a change in a check box reaches the right property, because a mistyped property name is a string error that the compiler does not catch. If the row height ever changes, say to 20, the constant alone moves the rows to 0, 20 and 40, although the height of the control itself probably has to follow separately.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control with three check boxes stacked at y 0, 17 and 34, each binding its
  * CheckState through bindingSource1 to a U3BO property. It has no behavior beyond building and
- * disposing the controls.
+ * disposing the controls. The check boxes are built in code by CreateBoundCheckBox, so maintain
+ * them there and in its calls, not in the visual designer.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
 {
     public class BGliedmassenU3UC : Mutterpass.UI.ErrorProviderControl
     {
+        /// <summary> Height of one check box and distance between two stacked rows. </summary>
+        private const int CheckBoxRowHeight = 17;
+
         #region UI components
 
         private System.ComponentModel.IContainer components;
@@ -43,26 +47,40 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Creates one check box of the stack and binds its CheckState to a U3BO property.
+        /// bindingSource1 has to exist before this is called.
+        /// </summary>
+        /// <param name="propertyName"> Bound property; the control is named "_ch" plus this name. </param>
+        /// <param name="row"> Row in the stack, starting at 0 at the top; also the tab index. </param>
+        /// <param name="width"> Initial width of the check box. </param>
+        /// <param name="text"> Caption of the check box. </param>
+        private CheckBox CreateBoundCheckBox(string propertyName, int row, int width, string text)
+        {
+            CheckBox checkBox = new System.Windows.Forms.CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, propertyName, true));
+            checkBox.Location = new System.Drawing.Point(0, row * CheckBoxRowHeight);
+            checkBox.Name = "_ch" + propertyName;
+            checkBox.Size = new System.Drawing.Size(width, CheckBoxRowHeight);
+            checkBox.TabIndex = row;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+
+            return checkBox;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            _chU3BodyFehlhaltOderDeformierung = new System.Windows.Forms.CheckBox();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
-            _chU3BodyFehlbildung = new System.Windows.Forms.CheckBox();
-            _chU3BodyAbnGelenkbeweglichkeit = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.SuspendLayout();
             // 
             // _chU3BodyFehlhaltOderDeformierung
             // 
-            _chU3BodyFehlhaltOderDeformierung.AutoSize = true;
-            _chU3BodyFehlhaltOderDeformierung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyFehlhaltOderDeformierung", true));
-            _chU3BodyFehlhaltOderDeformierung.Location = new System.Drawing.Point(0, 34);
-            _chU3BodyFehlhaltOderDeformierung.Name = "_chU3BodyFehlhaltOderDeformierung";
-            _chU3BodyFehlhaltOderDeformierung.Size = new System.Drawing.Size(171, 17);
-            _chU3BodyFehlhaltOderDeformierung.TabIndex = 2;
-            _chU3BodyFehlhaltOderDeformierung.Text = "Fehlhaltung oder Deformierung";
-            _chU3BodyFehlhaltOderDeformierung.UseVisualStyleBackColor = true;
+            _chU3BodyFehlhaltOderDeformierung = CreateBoundCheckBox(
+                "U3BodyFehlhaltOderDeformierung", 2, 171, "Fehlhaltung oder Deformierung");
             // 
             // bindingSource1
             // 
@@ -70,25 +88,13 @@
             // 
             // _chU3BodyFehlbildung
             // 
-            _chU3BodyFehlbildung.AutoSize = true;
-            _chU3BodyFehlbildung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyFehlbildung", true));
-            _chU3BodyFehlbildung.Location = new System.Drawing.Point(0, 17);
-            _chU3BodyFehlbildung.Name = "_chU3BodyFehlbildung";
-            _chU3BodyFehlbildung.Size = new System.Drawing.Size(80, 17);
-            _chU3BodyFehlbildung.TabIndex = 1;
-            _chU3BodyFehlbildung.Text = "Fehlbildung";
-            _chU3BodyFehlbildung.UseVisualStyleBackColor = true;
+            _chU3BodyFehlbildung = CreateBoundCheckBox(
+                "U3BodyFehlbildung", 1, 80, "Fehlbildung");
             // 
             // _chU3BodyAbnGelenkbeweglichkeit
             // 
-            _chU3BodyAbnGelenkbeweglichkeit.AutoSize = true;
-            _chU3BodyAbnGelenkbeweglichkeit.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyAbnGelenkbeweglichkeit", true));
-            _chU3BodyAbnGelenkbeweglichkeit.Location = new System.Drawing.Point(0, 0);
-            _chU3BodyAbnGelenkbeweglichkeit.Name = "_chU3BodyAbnGelenkbeweglichkeit";
-            _chU3BodyAbnGelenkbeweglichkeit.Size = new System.Drawing.Size(169, 17);
-            _chU3BodyAbnGelenkbeweglichkeit.TabIndex = 0;
-            _chU3BodyAbnGelenkbeweglichkeit.Text = "abnorme Gelenkbeweglichkeit";
-            _chU3BodyAbnGelenkbeweglichkeit.UseVisualStyleBackColor = true;
+            _chU3BodyAbnGelenkbeweglichkeit = CreateBoundCheckBox(
+                "U3BodyAbnGelenkbeweglichkeit", 0, 169, "abnorme Gelenkbeweglichkeit");
             // 
             // BGliedmassenU3UC
             //
